Finished navigations can come back after the navigation tables are loaded again. Loading refreshes the master table from file but keeps the set of finished PIDs, so a PID can end up in both. Such a PID then looks unfinished to lookups and iteration, and its condition can pass again. Clearing it a second time, for example when a later login reply lists it, throws instead of only logging a warning. A reload should not bring finished navigations back, and a repeated clear should only log a warning.

The class keeps two dictionaries of master entries: dicNavigationData for pending ones and dicCompleteNavi for finished ones. AddClearedNavi keeps them apart by moving the entry from the first to the second. Every reader depends on that split. GetNavigationData, GetNavigationData_Itr, CheckNaviCondition(int) and CheckNavigationScene_FromPID all assume that a cleared PID is no longer in dicNavigationData.

Data_Init breaks this. It calls Load_Navi_Table, which replaces dicNavigationData with a fresh dictionary holding every row of the file. Its own summary says the completed set is left untouched. So if Data_Init runs after some PIDs were cleared, without Data_Release in between, every one of those PIDs is back in the pending dictionary and is also still in dicCompleteNavi.

There are two effects. First, readers see finished navigations as pending again. CheckNaviCondition(int) on a cleared PID whose _condition_Type is NONE returns true after such a reload, where it returned false before. The lobby navi system probably walks these entries and checks only scene, condition and location, so a finished navigation could be offered again. Second, AddClearedNavi breaks outright. GetNavigationData now succeeds for the cleared PID, the code falls through to dicCompleteNavi.Add, and Dictionary.Add throws ArgumentException because the key already exists. The summary claims that repeat calls never reach that Add, which is only true while the two sets stay apart.

The login path is where the exception matters most. Recv_Rpy_Login_ClearNaviData always calls AddClearedNavi(TUTORIAL_NAVI_PID) first and then one call per PID from the reply. Suppose PID 1 was cleared and the tables were reloaded. Today a second login reply throws on PID 1, and none of the listed PIDs get recorded. With the fix, PID 1 is not in the reloaded master table, the call logs the existing "has already been cleared" warning, and the loop goes on to the rest of the list.

The main fix belongs where the two sets drift apart, in Data_Init. After the three tables load, I remove every key of dicCompleteNavi from dicNavigationData in a small private helper. The helper returns early when either dictionary is null, because IsClearedNavi already treats a null completed set as nothing cleared. Removing from dicNavigationData while iterating dicCompleteNavi.Keys is safe, since only the other dictionary changes. I keep the completed set as it is. I considered clearing it on reload instead, but that would silently forget progress the server has already confirmed and that only arrives again with a login reply. Pruning the fresh table keeps both the progress and the invariant. The completed set keeps the older entry objects rather than the reloaded ones. Nothing in the class reads the completed values, only their keys, so that does not matter.

I also make AddClearedNavi check the completed set before it looks at the master table. If IsClearedNavi(iPID) is true, the method removes the PID from dicNavigationData in case it was loaded again, logs the same warning text as today and returns. With the pruning in place this branch should rarely see a PID still in the master table. It still keeps the method from throwing if the two sets ever overlap again, and it is called from a network reply loop where an exception drops the rest of the list. The order of Add before Remove and the success log stay the same. The other observable change is that a repeated clear after a reload now warns instead of throwing.

Comments have to match. The Data_Init summary now says the completed PIDs are taken out of the fresh master table. The dicNavigationData field comment names Data_Init as a second place that removes cleared PIDs. The AddClearedNavi summary now lists the already-cleared case next to the missing-PID case as a warning-only return. Comments elsewhere that rely on cleared PIDs being gone from the master dictionary, such as the one on CheckNaviCondition(int), become true in every case.

A test should clear a PID through AddClearedNavi and then call Data_Init. After that, GetNavigationData for the PID should return false, CheckNaviCondition(int) should return false, and enumerating GetNavigationData_Itr should not produce the PID. A second test should call Recv_Rpy_Login_ClearNaviData twice around a Data_Init with a list containing a duplicate. No exception should occur, and IsClearedNavi should be true for every listed PID. A PID absent from the master table should still only warn.

@@ -292,7 +292,8 @@
     Dictionary<int, NavigationMasterData> dicCompleteNavi = new Dictionary<int, NavigationMasterData>();     //  현재 유저가 완료한 네비게이션 테이블
     /// <summary>
     /// Pending master entries, loaded from Navigation_Master_Table. AddClearedNavi removes each
-    /// finished PID, so lookups here fail for cleared PIDs.
+    /// finished PID, and Data_Init drops PIDs already in the completed set after a reload, so
+    /// lookups here fail for cleared PIDs.
     /// </summary>
     Dictionary<int, NavigationMasterData> dicNavigationData = new Dictionary<int, NavigationMasterData>();
 
@@ -328,13 +329,29 @@
 
     /// <summary>
     /// Loads the master, in-game and lobby tables in that order. Each load replaces the dictionary
-    /// instance instead of merging, and the completed set is left untouched.
+    /// instance instead of merging. The completed set is kept, and its PIDs are taken out of the
+    /// fresh master table so finished navigations do not come back.
     /// </summary>
     public override void Data_Init()
     {
         Load_Navi_Table();
         Load_InGameNavi_Table();
         Load_LobbyNavi_Table();
+
+        RemoveClearedFromNaviTable();
+    }
+
+    /// <summary>
+    /// Removes from the master dictionary every PID the completed set holds. A null dictionary on
+    /// either side leaves nothing to remove.
+    /// </summary>
+    void RemoveClearedFromNaviTable()
+    {
+        if (dicCompleteNavi == null || dicNavigationData == null)
+            return;
+
+        foreach (int pid in dicCompleteNavi.Keys)
+            dicNavigationData.Remove(pid);
     }
 
     //=================
@@ -399,13 +416,21 @@
     }
 
     /// <summary>
-    /// Moves a PID from the master dictionary to the completed set. A PID missing from the master
-    /// dictionary only logs a warning and returns. This includes a second call for the same PID, so
-    /// repeat calls never reach the Add below.
+    /// Moves a PID from the master dictionary to the completed set. A PID already in the completed
+    /// set, or missing from the master dictionary, only logs a warning and returns, so repeat calls
+    /// never reach the Add below.
     /// </summary>
     public void AddClearedNavi(int iPID)
     {
         NavigationMasterData data = null;
+
+        if (IsClearedNavi(iPID) == true)
+        {
+            // Keeps the master dictionary free of the PID even if it was filled again after the clear.
+            dicNavigationData.Remove(iPID);
+            Debug.LogWarning(string.Format("Info_NavigationData Warning :  iPID {0} has already been cleared.", iPID));
+            return;
+        }
 
         if ( GetNavigationData(iPID, out data) == false)
         {
